An evil NPC that has chased the player across a room and is then left alone for longer than its reset time comes back exactly where the chase ended, often right beside the door. Designers need a per-NPC choice to have it back at the spot where it started, standing still and with no leftover route or unfinished drop. Spawning code should be able to make that choice too, and to re-record the spot after moving an NPC. NPCs without the choice must behave as today, as must any NPC that is being held or is no longer in its starting room.

The reset in OnEnable looks as if it sends an evil NPC home, but it does not. OnDisable stores transform.localPosition in originalParentPosition at the moment the NPC goes inactive, and OnEnable writes that same value back once the reset time has passed. Unless something moves the NPC while it is inactive, the assignment changes nothing. The player returns to find the enemy where the chase stopped.

Take an evil NPC that starts at (2, 0) in its room and follows the player to (9, 0). The player leaves at Time.time 10, with ResetTime at 5. At 16 the check 10 + 5 < 16 holds, and the present lines put the NPC at (9, 0), where it already stands. With the new choice set to StartingSpot it goes to (2, 0). At 14 the check fails, and at exactly 15 it fails as well because the comparison is strict, so in both cases the NPC stays at (9, 0) whichever option is selected.

Simply dropping the write in OnDisable would be tempting, but it would change every evil NPC at once. Existing rooms may be laid out around enemies that hold the ground they reached. I therefore want a choice per NPC, with the present behaviour as the first enum member. Unity leaves a newly serialized enum field at its initializer's value on prefabs that have never stored it, and the initializer names that first member, so WhereLeft is what every existing NPC gets.

The starting spot needs its own storage. originalParentPosition cannot serve, because it is overwritten on each disable and because Vector2.zero means unset there. An NPC whose starting spot is the room's origin is perfectly legitimate. I keep a Transform for the room beside the position and use the room reference as the marker for whether a spot has been recorded, so (0, 0) works like any other place.

The moment of recording matters too. Initialize assigns transform.parent to the current room's transform, and that assignment keeps the world position while recomputing the local one. Reading localPosition before that line would give a number relative to some other parent. I record right after it, so that the stored position and the stored room belong together. I also store a Vector3, since turning a Vector2 back into a local position sets z to 0 and an NPC with a depth offset would lose it.

I record the spot for every NPC and not only for evil ones. Evil is a flag on Stats, and a companion may well turn on the player later. If that happens in the room where it started, a recorded spot is already there for it. For an NPC that stays friendly the two extra fields have no effect, because the reset in OnEnable is guarded by Stats.Evil.

That raises the case of an NPC that has changed rooms. A local position taken in one room means nothing in another and could drop the NPC inside a wall. So the return only happens when transform.parent is still the recorded room. The null test on the room comes first, because Unity treats a destroyed object as equal to null, and an NPC without a parent would otherwise match a destroyed room.

An NPC that is being held also must not be pulled out of the carrier's hands, so Stats.IsPickedUp blocks the return. In both refused cases the code falls through to the old path and uses originalParentPosition. That is why OnDisable must go on recording it regardless of the option, and I add a comment there to keep someone from making it conditional later.

Moving the transform alone is not enough. The NPC may have been mid-stride, so its rigidbody velocity and Stats.Direction should go to zero. Its waypoint stack was built for the place it was left in, and following that from the starting spot would probably send it along a senseless route. I give it a fresh stack and clear HasMovementTarget. I leave health and the walk behaviour alone: the wish is for a place to return to, not for a full revival.

The drop recovery is the subtle part. Unity stops coroutines when their GameObject is deactivated, but the handle field keeps its value. Suppose an evil NPC is in PickedUp with a wait in progress when the room goes inactive. The handle is then still non-null, and FixedUpdate, which starts a wait only while the handle is null, would never start another. A returned NPC would stand at its post for good. Clearing the handle on return lets FixedUpdate begin a new wait once the NPC is grounded.

FixedUpdate already holds that stop-and-clear step twice, once for evil NPCs and once for allies. A third copy would be one too many, so I move the step into a small helper that all three places call. For the two existing places the result is identical: if the handle is set, the coroutine is stopped and the handle nulled, otherwise nothing happens. I do not apply the clearing to the WhereLeft path, since that would alter what those NPCs do today.

Spawning code needs a way in as well, because an inspector field only helps NPCs that are set up by hand. A public ReturnSpot property covers the choice. SetStartingSpot is public because a spawner may call Initialize first and position the NPC afterwards, in which case the recorded spot would be stale. It has to be called after Initialize, which records a spot itself, and the comment on the method says so.

One thing still has to be checked in the game: rooms with several walking layers. If an NPC starts on one layer and is left on another, Stats.CurrentLayer may need to follow the move. It is probably refreshed by the stairs and collision handling, but I am not sure, so the option should first be tried on an NPC in such a room. The village scene puts its keeper on the NPC layer so that talking finds it, and nothing here changes a GameObject's layer.

A test should pin down the pair from the example: (9, 0) under WhereLeft and (2, 0) under StartingSpot when the NPC is re-enabled at 16, and no move under either at 14. It should also cover a starting spot at the room's origin, an NPC reparented to another room, a held NPC, and one disabled in the middle of a drop recovery, which must leave PickedUp after it lands. An NPC re-enabled before Initialize has run has no recorded room and must take the old path.

@@ -4,8 +4,9 @@
  * current room and hooks the pickup, door and death events. Update then picks the AI mode (stay,
  * follow, or HandleAI when evil), and FixedUpdate applies movement, collision and recovery after
  * being dropped. Most state lives in the shared Stats, Components, Actions and Utilities objects.
- * A few local fields track gold being collected, the spot an evil NPC returns to after being left,
- * and the running post-drop coroutine.
+ * A few local fields track gold being collected, the spots an evil NPC can return to after being
+ * left (where it stood, or where it started if ReturnSpot says so), and the running post-drop
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
         /// </summary>
         private List<PickupItem> m_goldTaken = new List<PickupItem>();
         /// <summary>
-        /// Local position an evil NPC snaps back to when re-enabled after ResetTime. OnEnable
-        /// treats Vector2.zero as unset.
+        /// Local position an evil NPC snaps back to when re-enabled after ResetTime, unless
+        /// ReturnSpot sends it to its starting spot. ReturnAfterAbsence treats Vector2.zero as
+        /// unset.
         /// </summary>
         private Vector2 originalParentPosition;
+        [SerializeField]
+        [Tooltip("Where this NPC is put while evil when the player comes back after the reset time.")]
+        private ReturnSpots m_returnSpot = ReturnSpots.WhereLeft;
+        /// <summary>
+        /// Parent the NPC had when its starting spot was recorded, or null if none was recorded.
+        /// m_startingPosition is only valid below this transform.
+        /// </summary>
+        private Transform m_startingRoom;
+        /// <summary>
+        /// Local position of the starting spot inside m_startingRoom. Unlike
+        /// originalParentPosition, zero is a valid value here.
+        /// </summary>
+        private Vector3 m_startingPosition;
         /// <summary>
         /// Time.time when an evil NPC was last disabled, compared against Stats.ResetTime in
         /// OnEnable.
@@ -43,6 +58,42 @@
         public void SetCaptive(bool value)
         {
             Stats.Captive = value;
+        }
+
+        /// <summary>
+        /// The places an evil NPC can be put at when the player comes back after ResetTime.
+        /// </summary>
+        public enum ReturnSpots
+        {
+            /// <summary>
+            /// Where the NPC stood when the player left.
+            /// </summary>
+            WhereLeft,
+            /// <summary>
+            /// Where the NPC started, as recorded by SetStartingSpot.
+            /// </summary>
+            StartingSpot
+        }
+
+        /// <summary>
+        /// Chooses where this NPC is put after a long absence of the player. Only used while the
+        /// NPC is evil.
+        /// </summary>
+        public ReturnSpots ReturnSpot
+        {
+            get { return m_returnSpot; }
+            set { m_returnSpot = value; }
+        }
+
+        /// <summary>
+        /// Records the current place in the current parent as the starting spot. Initialize does
+        /// this once, so code that moves the NPC while spawning it should call this again after
+        /// Initialize.
+        /// </summary>
+        public void SetStartingSpot()
+        {
+            m_startingRoom = transform.parent;
+            m_startingPosition = transform.localPosition;
         }
 
         private void Start()
@@ -99,6 +150,9 @@
             // Puts the NPC under the current room's object, so Unity deactivates it along with
             // that room. m_started is set only after this step.
             transform.parent = GameManager.Instance.CurrentRoom.transform;
+            // Recorded after the reparenting, so the position is relative to the room. Allies get
+            // a starting spot too, because they can turn evil later.
+            SetStartingSpot();
             m_started = true;
 
             // Eye tracking is set up only for NPCs with a standard eye target. Both eye positions
@@ -193,11 +247,7 @@
                             // Execution falls through to the normal movement below in this same
                             // tick.
                             Stats.WalkBehaviour = WalkBehaviours.MoveToPlayer;
-                            if (m_waitAfterDropRoutine != null)
-                            {
-                                StopCoroutine(m_waitAfterDropRoutine);
-                                m_waitAfterDropRoutine = null;
-                            }
+                            StopWaitAfterDrop();
                         }
                         else
                         {
@@ -259,11 +309,7 @@
                     {
                         Actions.Follow();
 
-                        if (m_waitAfterDropRoutine != null)
-                        {
-                            StopCoroutine(m_waitAfterDropRoutine);
-                            m_waitAfterDropRoutine = null;
-                        }
+                        StopWaitAfterDrop();
                     }
                     else
                     {
@@ -336,6 +382,8 @@
                 playerLeaveTime = Time.time;
                 CombatManager.RemoveEnemy(this);
 
+                // Recorded whatever ReturnSpot says, because it is also the fallback when the
+                // starting spot cannot be used.
                 if (transform.parent != null)
                     originalParentPosition = transform.localPosition;
                 else
@@ -358,13 +406,67 @@
             // Example: left at Time.time 10 with ResetTime 5, the NPC is moved back if re-enabled
             // at 16, but stays where it was if re-enabled at 14.
             if (Stats.Evil && playerLeaveTime + Stats.ResetTime < Time.time && Stats.Health > 0)
-            {
-                // Zero counts as unset, so the current position becomes the reset position.
-                if (originalParentPosition == Vector2.zero)
-                    originalParentPosition = transform.localPosition;
-
-                transform.localPosition = originalParentPosition;
-            }
+                ReturnAfterAbsence();
+        }
+
+        /// <summary>
+        /// Puts an evil NPC at the spot chosen by ReturnSpot. If the starting spot is chosen but
+        /// cannot be used, the NPC goes to where it was left.
+        /// </summary>
+        private void ReturnAfterAbsence()
+        {
+            if (m_returnSpot == ReturnSpots.StartingSpot && CanReturnToStart())
+            {
+                ReturnToStart();
+                return;
+            }
+
+            // Zero counts as unset, so the current position becomes the reset position.
+            if (originalParentPosition == Vector2.zero)
+                originalParentPosition = transform.localPosition;
+
+            transform.localPosition = originalParentPosition;
+        }
+
+        private bool CanReturnToStart()
+        {
+            // The recorded position means nothing in another room. The null check comes first
+            // because a destroyed room would otherwise match an NPC without a parent.
+            if (m_startingRoom == null || transform.parent != m_startingRoom)
+                return false;
+
+            // A held NPC stays with whoever holds it.
+            return !Stats.IsPickedUp;
+        }
+
+        /// <summary>
+        /// Moves the NPC to its starting spot and drops the movement it was in the middle of.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            transform.localPosition = m_startingPosition;
+            Components.Rigidbody.velocity = Vector2.zero;
+            Stats.Direction = Vector2.zero;
+
+            // The old route began at the place where the NPC was left.
+            Stats.Waypoints = new Stack<Waypoint>();
+            Stats.HasMovementTarget = false;
+
+            // Deactivation stops the coroutine but leaves the handle set, which would keep
+            // FixedUpdate from starting the wait again.
+            StopWaitAfterDrop();
+        }
+
+        /// <summary>
+        /// Cancels a pending WaitAfterDrop, if any, and clears its handle.
+        /// </summary>
+        private void StopWaitAfterDrop()
+        {
+            if (m_waitAfterDropRoutine == null)
+                return;
+
+            StopCoroutine(m_waitAfterDropRoutine);
+            m_waitAfterDropRoutine = null;
         }
 
         private void OnDestroy()
